The theme poster pager takes the number of visible cells per page, but only the column count follows it. How many posters go on a page is fixed at numbers that suit a ten-cell page. Any other size gives pages that spill into extra rows or leave cells empty. Make the visible count govern paging as well: each page, including its Next and Back posters, should fit that many cells in two rows, odd counts included. Very small counts must still page through every poster. The current ten-cell window must keep exactly the pages, order and layout it has now.

The class has one number that is meant to describe a page, _countVisible, and its own comment calls it the total cells per page. The only use I find for it in the paging and layout lines is _countVisible / 2, passed as the column count in OnGridReposition and ShowGroup. UpdateGroup, which decides how many posters a page gets, never looks at it. It compares countItem with 8, 9 and 10 and later tests whether a page holds exactly 8.

Those literals are a ten-cell page written out by hand. Nine posters plus Next make ten, eight posters plus Back and Next make ten, and nine posters plus Back make ten. The ThemeChoose code constructs the controller with 10, so the window works today, but only because the caller's argument happens to agree with numbers buried in the loop. Changing the argument would change the width and not the contents, which is the worst combination.

Take a page size of 8 and twelve unlocked posters. The present loop puts nine on page 0, because three still remain and the single-leftover clause does not apply, and then Next is appended. That is ten cells laid out in four columns, so they run to three rows of four, four and two. Page 1 gets Back and the remaining three. With the count driving the split, page 0 holds seven posters and Next, exactly two rows of four, and page 1 holds Back and five posters.

A larger size fails the other way. With a count of 12 and twelve unlocked posters, everything fits on one page of six columns, yet the present loop closes page 0 at nine and opens a second page for three posters. Under the new rule the first page has twelve free cells, the twelve posters fit, and no button is needed.

The rule I want is easier to state than the current condition. A page starts with all its cells free, and every page after the first loses one to Back. If the posters that remain fit in the free cells, this is the last page and takes them all. Otherwise one more cell goes to Next and the page takes one poster fewer than the free count. The special case for a single remaining poster disappears, because it was only a way of letting the last poster use the cell Next would have needed.

I considered simply replacing 8, 9 and 10 with _countVisible - 2, _countVisible - 1 and _countVisible. That would work for ordinary sizes, but it keeps the split in two passes: one loop that fills pages without saying which are last, and a second that works it out again from Count == 8 and the page index. The second pass is only right because of a subtle fact about when the first closes a page. Deciding isFirst and isLast while the page is being built lets the same two flags choose both the poster count and the buttons, so they cannot disagree.

For ten cells I need the result to be identical, so I check the boundaries. Ten posters land on page 0 without Next in both versions. Eleven give nine plus Next, then Back plus two, in both. On a later page, nine remaining posters all stay there: the present loop takes eight and then the lone leftover, and the new rule sees nine free cells. With ten remaining, both take eight and carry two over. Twenty posters give nine, eight and three either way.

Order must hold too. Taking a range from the front of the filtered list keeps the sequence that taking First repeatedly gives, Back goes in at index 0 and Next is appended at the end, as they are now. The filter on isLocked stays as it is, so locked posters still never take a cell.

An empty selection needs care, since ShowGroup is called with index 0 straight afterwards and indexes into _groupList. Today an empty page is added before the loop for this reason. A do loop covers it: with nothing unlocked the body runs once, counts as both first and last, adds an empty page without buttons and stops.

Very small sizes are a new hazard that I would introduce by making the loop depend on the field. A middle page gives two cells to buttons, so with a size of 2 it would take no posters and the loop would never end. Three is the smallest size at which each page makes progress, so the effective size is clamped there. With five posters and a size of 3, the pages hold two posters and Next, then Back, one poster and Next, then Back and two. I prefer the clamp to throwing, because a small count does not fail today.

Odd sizes expose the column count as well. Nine posters with a count of 9 sit on one page today, but 9 / 2 is 4, so they fall into rows of four, four and one. Rounding up gives five columns and rows of five and four. For 10 the rounded value is still 5, so the existing positions do not move.

Both layout calls pass the same expression, and they would both need the clamp and the rounding. I would rather have Reposition read the column count itself than repeat the formula at each call. It is private, so dropping its second parameter affects nobody outside the class, and the row and column stepping inside it can stay as it is. The public field keeps its name and type, because other code may read or set it; the raw value stays in it and the clamp applies only when it is used.

Since the field is public, it can be changed after construction. The columns are worked out at each layout, as now, while the split is worked out only when pages are rebuilt, which ThemeChoose can trigger through UpdateLocked. I leave that alone; the constructor argument is the real way in, and turning the field into something that rebuilds pages on assignment would be a different feature.

A test should pin the ten-cell results at 0, 10, 11, 18, 19 and 20 unlocked posters, including which buttons each page has and where they sit. It should then cover 8, 9 and 12 cells, checking that no page exceeds its size and that the layout never reaches a third row. Finally, sizes of 0, 1, 2 and 3 should finish with every unlocked poster on exactly one page. The posters carry Unity objects, so this probably has to run inside the engine's test environment.

@@ -2,7 +2,8 @@
  * Pages a list of theme posters into groups that a UIGrid shows one at a time, with shared Next
  * and Back posters for paging. The constructor and UpdateLocked both convert the posters and call
  * Init. Init pulls out the two buttons, hides everything, hooks the grid's reposition callback and
- * calls UpdateGroup, which splits the unlocked posters into pages and shows the first. NextGroup
+ * calls UpdateGroup, which splits the unlocked posters into pages sized by _countVisible, paging
+ * buttons included, and shows the first. NextGroup
  * and BackGroup move _currentGroup, show that page, then refresh the theme chooser of the
  * ThemeSelectionWindow. Reposition lays out every page from the same origin, so pages overlap and
  * only the shown one is visible.
@@ -32,10 +33,30 @@
         private PosterBase _back;
 
         /// <summary>
-        /// Total cells per page; Reposition uses half of it as the column count, so 10 gives 5
-        /// columns.
+        /// Total cells per page, paging buttons included. UpdateGroup fills pages up to this size
+        /// and Reposition spreads it over two rows, so 10 gives 5 columns. Values below
+        /// MinCellsPerPage are treated as MinCellsPerPage.
         /// </summary>
         public int _countVisible;
+
+        /// <summary>
+        /// A middle page needs room for Back, Next and at least one poster; with fewer cells
+        /// UpdateGroup would never run out of posters.
+        /// </summary>
+        private const int MinCellsPerPage = 3;
+
+        private int CellsPerPage
+        {
+            get { return Math.Max(_countVisible, MinCellsPerPage); }
+        }
+
+        /// <summary>
+        /// Half of the page, rounded up so that an odd page size still fits in two rows.
+        /// </summary>
+        private int ColumnCount
+        {
+            get { return (CellsPerPage + 1) / 2; }
+        }
 
         public GroupsController(List<ThemePoster> list, UIGrid grid, int countVisible)
         {
@@ -96,61 +117,44 @@
 
         private void OnGridReposition()
         {
-            _groupList.ForEach(e => Reposition(e, _countVisible / 2));
+            _groupList.ForEach(e => Reposition(e));
         }
 
         private void UpdateGroup()
         {
             _groupList.Clear();
-            int countGroup = 0;
-            int countItem = 0;
-
-            _groupList.Add(new List<PosterBase>());
+            int cells = CellsPerPage;
 
             // Locked posters are left out of every page.
             List<PosterBase> tmpList = _itemsList.Where(e => e.isLocked == false).ToList();
 
-            while (tmpList.Count > 0)
-            {
-                // Page 0 takes up to 9 posters and later pages up to 8, but a single remaining
-                // poster may join a full page instead of opening a new one. With 11 unlocked
-                // posters, page 0 gets 9 and page 1 gets 2; with 10, all of them land on page 0;
-                // with none, page 0 stays empty.
-                if (countItem < 8 || (countItem < 9 && countGroup == 0) || (countItem < 10 && tmpList.Count == 1))
-                {
-                    PosterBase item = tmpList.First();
-                    _groupList[countGroup].Add(item);
-                    tmpList.Remove(item);
-                    countItem++;
-                }
-                else
-                {
-                    // Nothing is taken in this pass; the loop retries the same poster with
-                    // countItem reset.
-                    _groupList.Add(new List<PosterBase>());
-                    countItem = 0;
-                    countGroup++;
-                }
-            }
-
-            // Page 0 gets Next only when another page exists, giving it 9 posters plus Next.
-            if (_groupList.Count > 1)
-            {
-                _groupList[0].Add(_next);
-            }
-            for (int i = 1; i < _groupList.Count; i++)
-            {
-                // Only pages before the last can hold exactly 8 here, because a page closes at 8
-                // only while more than one poster remains; those get Back first and Next last, and
-                // the last page gets only Back.
-                if (_groupList[i].Count == 8 && i != _groupList.Count - 1)
-                {
-                    _groupList[i].Add(_next);
-                    _groupList[i].Insert(0, _back);
-                }
-                else
-                    _groupList[i].Insert(0, _back);
-            }
+            // The body runs once even when nothing is unlocked, so page 0 always exists.
+            do
+            {
+                // Every page after the first gives one cell to Back. Posters that fit in the
+                // remaining cells make this the last page; otherwise one more cell goes to Next.
+                // With 10 cells and 11 unlocked posters, page 0 gets 9 and page 1 gets 2; with 10
+                // posters, all of them land on page 0.
+                bool isFirst = _groupList.Count == 0;
+                int freeCells = isFirst ? cells : cells - 1;
+                bool isLast = tmpList.Count <= freeCells;
+                int countItem = isLast ? tmpList.Count : freeCells - 1;
+
+                List<PosterBase> page = tmpList.GetRange(0, countItem);
+                tmpList.RemoveRange(0, countItem);
+
+                if (!isFirst)
+                {
+                    page.Insert(0, _back);
+                }
+                if (!isLast)
+                {
+                    page.Add(_next);
+                }
+                _groupList.Add(page);
+            }
+            while (tmpList.Count > 0);
+
             _currentGroup = 0;
             ShowGroup(_currentGroup);
         }
@@ -175,7 +179,7 @@
             {
                 _groupList[index][i].Show(true);
             }
-            Reposition(_groupList[index], _countVisible / 2);
+            Reposition(_groupList[index]);
         }
 
         public void NextGroup()
@@ -224,11 +228,10 @@
         }
 
         /// <summary>
-        /// Places items left to right and starts a new row after widthCount columns; with
-        /// widthCount 5 the sixth item lands at (0, -cellHeight). A widthCount of 1 or less puts
-        /// every item in its own row.
-        /// </summary>
-        private void Reposition(List<PosterBase> list, int widthCount)
+        /// Places items left to right and starts a new row after ColumnCount columns; with 5
+        /// columns the sixth item lands at (0, -cellHeight).
+        /// </summary>
+        private void Reposition(List<PosterBase> list)
         {
             int height = 0; 
             int width = 0;  
@@ -237,7 +240,7 @@
             {
                 list[i].clip.transform.localPosition = new UnityEngine.Vector3(width * _grid.cellWidth, -height * _grid.cellHeight);
 
-                if (width < widthCount - 1)
+                if (width < ColumnCount - 1)
                 {
                     width++;
                 }
